Session tickets collected by the handshake controller can only be discovered by asking for the current list again and again. Code that wants to keep tickets for later resumption should be told as each one arrives, without polling. Existing ways of reading tickets must stay as they are.

When a context carries a ticket, the controller calls this.sessionTickets.Add(session) and nothing more happens. The only reader I work with here is GetServerCertificatesAsync, which hands out a snapshot that does not change when tickets are added or cleared later. A caller who asks too early gets an empty or partial slice, and nothing tells them when to ask again. Tickets arrive whenever the peer sends them, so polling is a guess about timing.

I want a public event, SessionTicketReceived, raised from the branch that stores the ticket, because that is the moment the information exists. Turning GetServerCertificatesAsync into a task that waits for a ticket would change what present callers get, and it could hang when the peer sends none. A plain Action<SessionTicket> is enough, since the ticket is the only payload. TlsSession2 builds the controller through its two-argument constructor and reads Completion, and neither is touched.

Order matters: the ticket goes into the list before the event is raised, so a subscriber who reads the list inside the callback finds it there. Someone who subscribes late gets no replay; subscribing first and reading the snapshot afterwards closes that gap, at the price of possibly seeing one ticket twice. The callback runs inline while a message is being processed, so a slow subscriber holds that up, and disposing from inside it probably deadlocks; the doc comment has to warn about both. I route the call through DelegateExtensions.InvokeSafely so that a throwing subscriber does not disturb processing. Its name suggests that it swallows exceptions, which still has to be checked.

Take two contexts carrying tickets A and B. Today the list ends up holding A and B and nobody is notified. With the event, a subscriber is called with A, then with B, and the list ends the same. A context without a ticket raises nothing, and with no subscriber the null check skips the call. A test should pin down those calls and their order, that the ticket is already readable in the callback, and that a throwing subscriber does not stop the next ticket from being stored.

@@ -387,6 +387,15 @@
         }
     }
 
+    /// <summary>
+    /// Occurs when a session ticket has been received and stored.
+    /// </summary>
+    /// <remarks>
+    /// Tickets stored before subscribing are not replayed. Subscribers run inline with message
+    /// processing, so they should return quickly and must not dispose the controller.
+    /// </remarks>
+    public event Action<SessionTicket> SessionTicketReceived;
+
     public Task<Segment<SessionTicket>> GetServerCertificatesAsync()
     {
         this.ThrowIfDisposed();
@@ -656,6 +665,14 @@
             session =>
             {
                 this.sessionTickets.Add(session);
+
+                // The ticket is stored first, so a subscriber reading the list already finds it.
+                // A failing subscriber must not disturb message processing.
+                Action<SessionTicket> received = this.SessionTicketReceived;
+                if (received != null)
+                {
+                    DelegateExtensions.InvokeSafely(() => received(session));
+                }
             },
 
             () =>
